The remote browser shows every folder and file it receives as one flat two-level tree, with no way to narrow it. On a machine with many folders or long file lists, the user has to expand folders one by one and scroll to find the file they want before pressing OK. Add a filter field above the tree. As the user types, the tree should show only files whose names contain the typed text, ignoring case, with matching folders opened. An empty filter must show exactly what is shown today. A newly loaded listing should start unfiltered.

Today `maketreeview` takes the hashtable once, clears `TreeDis`, and builds a blue node per key with a red child per string in the key's `ArrayList`. After that call the table is not kept anywhere. The form cannot rebuild or reshape the tree later, because the only copy of the data now sits in the `TreeNode`s themselves. So before any narrowing can happen, the form has to hold on to the last table it was given.

The need comes from how the form is used. A listing of a whole machine can hold many folders. Every folder arrives collapsed, because nothing calls `Expand`. The user has no way to find "report.doc" except opening folders until it turns up. A text filter that rebuilds the tree from the stored table is the smallest feature that fixes this. It also leaves the selection contract intact: OK still reads `TreeDis.SelectedNode.FullPath` and still decides folder versus file by the blue colour.

I split the work in two. `maketreeview` keeps its public name and signature, so the Messenger side that calls it needs no change. It now stores the table in a new `folders` field, empties the filter box, and calls a private `filltree`. `filltree` holds the old building loop with three extra conditions. It runs at load time and from the filter box's `TextChanged` handler. I could have hidden and shown existing nodes instead of rebuilding, but WinForms `TreeNode` has no visibility property. Removing and reinserting nodes would mean tracking their original positions. Rebuilding from the table is simpler and keeps the order the enumerator gives, just as today.

The filter rule is a case-insensitive substring match on the file name. I lower-case both sides and use `IndexOf(...) >= 0`, in the same plain style as the rest of the file. The filter text is trimmed first. Otherwise a stray space would hide nearly everything, and a box holding only spaces behaves as empty. I match file names only, not folder names. A folder is not a valid choice for OK anyway, so the point is to surface selectable files.

With an empty filter, `filltree` must reproduce the present tree exactly. Each key becomes a blue node and every string becomes a red child. A folder whose list is empty still appears as a childless blue node, as it does now. With a non-empty filter, a folder left with no matching children is skipped with `continue`. A folder that keeps children is added to the tree and then expanded, so the matches are visible without another click. I call `Expand` after `TreeDis.Nodes.Add`, so the node belongs to the tree when it is expanded.

Here is an example table: "docs" mapped to ["a.txt", "report.doc"] and "src" mapped to ["main.cs"]. Today, and with an empty filter after the change, the tree shows two collapsed blue folders. "docs" holds two red files and "src" holds one. If the user types "REP", the filter becomes "rep". "docs" keeps only "report.doc", is expanded, and "src" disappears because "main.cs" does not contain "rep". If the user types "zzz", no folder has a match and the tree is empty. Pressing OK then shows "Please select a file", since nothing is selected.

That last point needs care. Every rebuild clears `TreeDis.Nodes`, so any earlier selection is lost when the filter changes. I think that is correct: a selection the user can no longer see should not be sent silently. The OK handler already covers a null `SelectedNode` with its message, so nothing more is needed there. The blue and red colouring is copied exactly, and the comment about `button_Ok_Click` relying on blue stays with it, because that check still carries the folder/file logic.

The loop's other assumption also carries over: each value must be an `ArrayList` of strings, otherwise the `as` cast yields null and the `foreach` throws. I keep that comment. One new risk comes from calling `ToLower` on each item. A null entry in a list would throw while filtering, where today it would simply be added. So the match test checks `item != null` before lower-casing. With an empty filter the short-circuit on `filter.Length == 0` adds the item as before, and behaviour is unchanged.

Each keystroke now rebuilds the whole tree, which can flicker on large listings. I wrap the rebuild in `TreeDis.BeginUpdate()` and `EndUpdate()`. That is the standard WinForms way to batch node changes, and `TreeView` already supports it.

Because the form is hidden rather than closed, as the comment in the OK handler says, it is reused for later listings. A filter left over from an earlier browse could hide files in a new table without the user noticing. So `maketreeview` clears the filter box before it builds. Clearing may raise `TextChanged`, which rebuilds once, and then `maketreeview` rebuilds again. That second pass is redundant but harmless, because `filltree` always clears first. I would rather accept it than add a flag to suppress the event.

For layout, I put a "Filter:" label and a text box across the top of the form. The tree moves down from y 16 to y 44 and its height shrinks from 208 to 180, so its bottom edge stays at 224. The OK and Cancel buttons at y 232 and the 292 by 273 client size therefore keep their values. Both new controls get their own `TabIndex` values after the existing three, so the current tab order does not shift. They are created in `InitializeComponent` next to the other controls and added to `Controls` in the same block.

The form keeps its `Name` of "HelpForm", and tests find it through `Application.OpenForms["HelpForm"]`, so that lookup still works. The constructor, the button handlers and the empty `AfterSelect` handler are untouched. I also update the module header and the class summary so they mention the filter. The summary no longer tells the whole story otherwise.

A test should check several things. An empty filter yields the same folder and file counts as the table. A filter like "REP" leaves only folders with a case-insensitive match, expanded, with non-matching files absent. A filter that matches nothing leaves the tree empty. Calling `maketreeview` again after filtering clears the box and shows the full new listing. Selecting a filtered file and pressing OK should still put "docs\report.doc" into the Messenger form's requested file text.

@@ -5,6 +5,7 @@
   Public Interface
   ================
  HelpForm.maketreeview(H); new window to popoup with all files on selected machine to retreive requested file
+ Typing in the filter box above the tree narrows it to files whose names contain the typed text.
  */
 using System;
 using System.Drawing;
@@ -17,17 +18,24 @@
 {
   /// <summary>
   /// Window that lists a hashtable of folders and their files as a two-level tree, and passes the
-  /// chosen file's path back to the Messenger form it was built with.
+  /// chosen file's path back to the Messenger form it was built with. A filter box above the tree
+  /// narrows the listing to files whose names contain the typed text, ignoring case.
   /// </summary>
   public class HelpForm : System.Windows.Forms.Form
   {
     private System.Windows.Forms.TreeView TreeDis;
     private System.Windows.Forms.Button button_Ok;
     private System.Windows.Forms.Button button_Cancel;
+    private System.Windows.Forms.Label label_Filter;
+    private System.Windows.Forms.TextBox textBox_Filter;
     /// <summary>
     /// Form that OK and Cancel both return to; the path chosen with OK is written into it.
     /// </summary>
     private Messenger MF;
+    /// <summary>
+    /// Last table passed to maketreeview; the tree is rebuilt from it whenever the filter changes.
+    /// </summary>
+    private Hashtable folders = null;
     private System.ComponentModel.Container components = null;
 
     public HelpForm(Messenger MessengerForm)
@@ -49,17 +57,36 @@
       this.TreeDis = new System.Windows.Forms.TreeView();
       this.button_Ok = new System.Windows.Forms.Button();
       this.button_Cancel = new System.Windows.Forms.Button();
+      this.label_Filter = new System.Windows.Forms.Label();
+      this.textBox_Filter = new System.Windows.Forms.TextBox();
       this.SuspendLayout();
       // 
       // TreeDis
       // 
       this.TreeDis.ImageIndex = -1;
-      this.TreeDis.Location = new System.Drawing.Point(16, 16);
+      this.TreeDis.Location = new System.Drawing.Point(16, 44);
       this.TreeDis.Name = "TreeDis";
       this.TreeDis.SelectedImageIndex = -1;
-      this.TreeDis.Size = new System.Drawing.Size(256, 208);
+      this.TreeDis.Size = new System.Drawing.Size(256, 180);
       this.TreeDis.TabIndex = 0;
       this.TreeDis.AfterSelect += new System.Windows.Forms.TreeViewEventHandler(this.TreeDis_AfterSelect);
+      // 
+      // label_Filter
+      // 
+      this.label_Filter.Location = new System.Drawing.Point(16, 18);
+      this.label_Filter.Name = "label_Filter";
+      this.label_Filter.Size = new System.Drawing.Size(40, 16);
+      this.label_Filter.TabIndex = 3;
+      this.label_Filter.Text = "Filter:";
+      // 
+      // textBox_Filter
+      // 
+      this.textBox_Filter.Location = new System.Drawing.Point(64, 16);
+      this.textBox_Filter.Name = "textBox_Filter";
+      this.textBox_Filter.Size = new System.Drawing.Size(208, 20);
+      this.textBox_Filter.TabIndex = 4;
+      this.textBox_Filter.Text = "";
+      this.textBox_Filter.TextChanged += new System.EventHandler(this.textBox_Filter_TextChanged);
       // 
       // button_Ok
       // 
@@ -87,6 +114,8 @@
       this.Controls.Add(this.button_Cancel);
       this.Controls.Add(this.button_Ok);
       this.Controls.Add(this.TreeDis);
+      this.Controls.Add(this.textBox_Filter);
+      this.Controls.Add(this.label_Filter);
       this.Name = "HelpForm";
       this.Text = "Remote Browser Form";
       this.ResumeLayout(false);
@@ -100,30 +129,56 @@
 
     /// <summary>
     /// Each key becomes a top-level folder node and each string in its list becomes a child file
-    /// node, so the tree is never deeper than two levels.
+    /// node, so the tree is never deeper than two levels. A new table always starts unfiltered.
     /// </summary>
     public void maketreeview(Hashtable H)
     {
+      folders = H;
+      // Clearing the box may already rebuild the tree through TextChanged; rebuilding again is
+      // harmless because filltree always starts from an empty tree.
+      textBox_Filter.Text = "";
+      filltree();
+    }
+
+    /// <summary>
+    /// Rebuilds the tree from the stored table, keeping only the files whose names contain the
+    /// filter text, ignoring case. An empty filter shows every folder and file.
+    /// </summary>
+    private void filltree()
+    {
+      TreeDis.BeginUpdate();
       // Cleared first so that a repeat call does not duplicate folders.
       TreeDis.Nodes.Clear();
-      IDictionaryEnumerator ide = H.GetEnumerator();
-      while (ide.MoveNext())
+      if (folders != null)
       {
-        TreeNode newnode = new TreeNode(ide.Key as string);
-        // Blue marks a folder; button_Ok_Click tells folders from files only by this colour, so
-        // changing it breaks that check.
-        newnode.ForeColor = System.Drawing.Color.Blue;
-        // Each value must be an ArrayList of strings; any other type makes the cast null and this
-        // loop throw.
-        foreach (string item in ide.Value as ArrayList)
+        string filter = textBox_Filter.Text.Trim().ToLower();
+        IDictionaryEnumerator ide = folders.GetEnumerator();
+        while (ide.MoveNext())
         {
-          newnode.Nodes.Add(item);
+          TreeNode newnode = new TreeNode(ide.Key as string);
+          // Blue marks a folder; button_Ok_Click tells folders from files only by this colour, so
+          // changing it breaks that check.
+          newnode.ForeColor = System.Drawing.Color.Blue;
+          // Each value must be an ArrayList of strings; any other type makes the cast null and this
+          // loop throw.
+          foreach (string item in ide.Value as ArrayList)
+          {
+            if (filter.Length == 0 || (item != null && item.ToLower().IndexOf(filter) >= 0))
+              newnode.Nodes.Add(item);
+          }
+          // While filtering, a folder with no matching file is left out altogether.
+          if (filter.Length > 0 && newnode.Nodes.Count == 0)
+            continue;
+          // Children are coloured after all are added, so every file node ends up red.
+          foreach (TreeNode item in newnode.Nodes)
+            item.ForeColor = System.Drawing.Color.Red;
+          TreeDis.Nodes.Add(newnode);
+          // Matching files are shown straight away rather than inside collapsed folders.
+          if (filter.Length > 0)
+            newnode.Expand();
         }
-        // Children are coloured after all are added, so every file node ends up red.
-        foreach (TreeNode item in newnode.Nodes)
-          item.ForeColor = System.Drawing.Color.Red;
-        TreeDis.Nodes.Add(newnode);
       }
+      TreeDis.EndUpdate();
     }
 
     private void button_Ok_Click(object sender, System.EventArgs e)
@@ -158,5 +213,13 @@
       this.Hide();
       MF.Show();
     }
+
+    /// <summary>
+    /// Rebuilds the tree on every change of the filter text; any selection is cleared with it.
+    /// </summary>
+    private void textBox_Filter_TextChanged(object sender, System.EventArgs e)
+    {
+      filltree();
+    }
   }
 }
